When the designer changes the global controller by itself, only the initial poll groups are handled as one named undoable step. The default global data item is added outside any such step. Index registers are dropped one by one when a server is renamed or a controller is deleted, so a failure midway can leave some gone and some present. Each of these automatic changes should be one named step, completed or cancelled as a whole, with no empty step when nothing needs removing. A failed poll group setup should also be logged as such, not as a global data item failure.

The designer changes the global controller on its own in three situations: it creates poll groups, it adds a default global data item when there is none, and it removes index registers whose controller is no longer valid. Only the first is treated as a unit. CreatePollGroup opens a designer transaction with the text "Create empty poll group", does its work inside it and commits at the end. The other two touch the lists directly.

The register removal is where this matters most. RemoveInvalidDataItems selects every register whose Controller is the given container, takes a snapshot with ToList, and calls Remove for each one in a ForEach. Nothing ties those calls together. A user who renames a server loses all the registers bound to that controller, and the designer host gets no hint that the removals belong to one action, let alone a description of why they happened.

Take a controller X with two registers, A and B, and a third register C on another controller. Today a rename of X calls Remove for A and then for B, with no transaction around them, and leaves C alone. If the call for B throws, the exception travels out with A already gone and B still there. That half-finished state is the real weakness, because nothing marks the first removal as part of something that failed.

With the removal placed in a transaction, the same rename opens one step called "Remove index registers of renamed server", removes A and B inside it, and commits. If removing B throws, the commit is never reached, the using block disposes the open transaction, and that cancels it. The exception still goes on to whoever raised the list event, exactly as it does now, since I add no catch there. Whether A comes back after a cancel depends on the host's undo support, which is the same mechanism the poll group code already relies on.

Rather than copy the using block twice more, I want one private method that owns the transaction and takes the description and the work to do. The pattern in CreatePollGroup is short but easy to get subtly wrong: the commit has to be skipped on failure and the disposal has to happen in every case. Keeping it in one place means the three automatic changes cannot drift apart in how they finish.

The shape of that method follows from the poll group case. There, an exception is caught, logged at debug level and swallowed, and the method returns before the commit. A plain Action could not express "I failed, but quietly". Wrapping the whole call in a catch would be simpler, yet it would also swallow exceptions from opening or committing the transaction, which currently escape. So the work returns a bool: true commits, false leaves the transaction to be cancelled by its disposal. The poll group code returns false from its catch and keeps its present boundaries.

The work also receives the designer host as an argument. The poll group creation already needs a host beyond the transaction, since it holds one in a local variable of that name, so handing it through avoids fetching it a second time. The other two uses simply ignore it.

An alternative is to open a single transaction around everything that happens on load, so that poll groups and the default data item form one step. I decide against it. A poll group failure is deliberately tolerated today, whereas an exception from adding the data item is not caught where it happens. Folding both into one transaction would make the quiet failure of one cancel the other, and that is a different behaviour from the one the code has chosen.

The empty case needs care. If no register points at the controller, the present ForEach does nothing at all. Opening and committing a transaction around nothing could put a pointless entry in front of the user, so I collect the matching registers first and return when the count is zero. Deleting a controller that has no registers therefore stays as silent as it is now. The data item gets the same treatment: its count is checked before any transaction is opened, so a controller that already has one item produces no step.

The two triggers for register removal deserve different descriptions, because to the user they are different events. A rename and a deletion both end in the same method, so the caller passes the text. The simulator check in the rename path stays in front of the call, which means a simulator data source still returns before anything is collected or any transaction is opened. The deletion path still runs before the controller leaves the list, so the comparison by reference keeps working.

Undo of a deletion has a limit I should be honest about. Undoing the register step brings back registers for a controller that may itself be gone, since the controllers live in the service's list and not in the global controller. I do not think grouping makes that worse: any undo that can restore the registers one at a time has the same consequence already. A named step at least says what is being restored. If the deletion happens to run inside a transaction already open on the same host, the standard nesting applies and the registers become part of the outer one.

The log text in CreatePollGroup is wrong today: it says "Failed adding global data item" while the method is creating poll groups. That was merely confusing before, but once adding the global data item is a named step of its own, the message would point a maintainer straight at the wrong one. It becomes "Failed adding poll groups", still at debug level and still carrying the exception. The poll group transaction keeps its description.

For the rest of the program little moves. The page control exposes this designer through a typed property and the terminal change service casts a root to it; the type, its constructors and its public members are untouched, so both keep compiling and behaving. What a user may notice is a named step for the default data item on load and one for each register cleanup. I still have to check that the host is available whenever the service raises its deleting event, though it probably is by the time the component exists.

Tests should pin the transactions through a fake designer host. Renaming a server with two bound registers and one unrelated should give exactly one committed transaction and leave the unrelated register in place; deleting a controller should do the same under its own description. A removal that throws should leave the transaction uncommitted and let the exception through. A controller without registers, and a global controller that already has a data item, should open no transaction for those changes. Finally, a throwing poll group creation should leave its transaction cancelled without an exception escaping.

@@ -5,8 +5,9 @@
  * global data item unless the hide-prefixed-component feature is active. From construction on, it
  * listens to the OPC client service's controller list: any change marks the designer dirty, and a
  * server name change on a non-simulator controller, or a controller deletion, removes the index
- * registers bound to that controller. Dispose removes these subscriptions and unregisters the
- * index.
+ * registers bound to that controller. Each of these automatic additions and removals is made in
+ * one named designer transaction, so it is committed or cancelled as a whole. Dispose removes
+ * these subscriptions and unregisters the index.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,17 @@
 
         private void EnsureGlobalDataItemExistence()
         {
-            if (GlobalController.GlobalDataItems.Count == 0)
+            // Checked before the step is opened, so a controller that already has data items does
+            // not get an empty undo step.
+            if (GlobalController.GlobalDataItems.Count != 0)
+                return;
+
+            // Exceptions are not caught here; they cancel the step and reach the caller.
+            ExecuteAsSingleStep("Create default global data item", host =>
+            {
                 GlobalController.GlobalDataItems.Add(CreateNewDataItem<GlobalDataItem>() as IGlobalDataItem);
+                return true;
+            });
         }
 
         private void EnsurePollGroupExistence()
@@ -135,11 +145,10 @@
 
         private void CreatePollGroup()
         {
-            IDesignerHost host = GetDesignerHost();
             // All groups are added in one designer transaction so they form a single undo step. If
-            // any add throws, the method returns before Commit, and disposing the uncommitted
-            // transaction cancels it.
-            using (DesignerTransaction trans = host.CreateTransaction("Create empty poll group"))
+            // any add throws, the failure is logged and false is returned, which cancels the step
+            // without passing the exception on.
+            ExecuteAsSingleStep("Create empty poll group", host =>
             {
                 try
                 {
@@ -154,10 +163,32 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Debug("Failed adding global data item", ex);
-                    return;
+                    _logger.Debug("Failed adding poll groups", ex);
+                    return false;
                 }
-                trans.Commit();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the global controller inside one designer transaction, so that it forms
+        /// a single undo step with the given description.
+        /// </summary>
+        /// <param name="description">Text of the undo step.</param>
+        /// <param name="change">
+        /// The change to make. It gets the designer host and returns true to commit the step or
+        /// false to cancel it.
+        /// </param>
+        private void ExecuteAsSingleStep(string description, Func<IDesignerHost, bool> change)
+        {
+            IDesignerHost host = GetDesignerHost();
+            // Disposing a transaction that was not committed cancels it. This covers both a change
+            // that returns false and one that throws; in the latter case the exception goes on to
+            // the caller.
+            using (DesignerTransaction trans = host.CreateTransaction(description))
+            {
+                if (change(host))
+                    trans.Commit();
             }
         }
 
@@ -186,7 +217,7 @@
                 if (controller.DataSourceType == DataSourceType.Simulator)
                     return;
 
-                RemoveInvalidDataItems(controller);
+                RemoveInvalidDataItems(controller, "Remove index registers of renamed server");
             }
         }
 
@@ -194,14 +225,30 @@
         {
             // Runs before the controller leaves the list, so index registers pointing at it are
             // still found by reference and removed.
-            RemoveInvalidDataItems(e.Item);
-        }
-
-        private void RemoveInvalidDataItems(IDataSourceContainer obsolateGDI)
+            RemoveInvalidDataItems(e.Item, "Remove index registers of deleted controller");
+        }
+
+        /// <summary>
+        /// Removes all index registers bound to the given controller as one undo step. The
+        /// description tells the user why the registers were removed.
+        /// </summary>
+        private void RemoveInvalidDataItems(IDataSourceContainer obsolateGDI, string stepDescription)
         {
             // Matches Controller by reference. ToList takes a snapshot first, so removing from
             // IndexRegisters does not change the sequence being enumerated.
-            GlobalController.IndexRegisters.Where(cont => cont.Controller == obsolateGDI).ToList().ForEach(dd => GlobalController.IndexRegisters.Remove(dd));
+            var invalidRegisters = GlobalController.IndexRegisters.Where(cont => cont.Controller == obsolateGDI).ToList();
+
+            // Without any match no step is opened, otherwise the user would get an empty one.
+            if (invalidRegisters.Count == 0)
+                return;
+
+            // If one removal throws, the step is cancelled, so the registers removed before it are
+            // not committed on their own.
+            ExecuteAsSingleStep(stepDescription, host =>
+            {
+                invalidRegisters.ForEach(dd => GlobalController.IndexRegisters.Remove(dd));
+                return true;
+            });
         }
 
         protected override void Dispose(bool disposing)
